The HTML report is one long page: the match results for every division, then each stage's results, then the verification part, with nothing to jump between them. On a match with many divisions and stages, finding one stage or one division means scrolling through the whole document, which is awkward both in a browser and in a report sent by mail. The page should start with a nested list of contents covering every main part, division and stage, each linking to its heading. Existing headings, tables and texts should stay as they are now.

The producer builds the page in one StringBuilder. ProduceReport clears it, writes the doctype, head and style sheet, and then runs ProduceMatchResults, ProduceStageResults and ProduceStageVerificationResults. Each Add*/Start*/End* override appends its markup at the end of the builder in call order. Main headers become h1, division headers h2, the produced-at sub-line an h3, and stage headers an h3 with the class nobmargin. Nothing on the page points to anything else, so the reader has only the scroll bar.

The cause is structural. The base walks hand the producer its headings one at a time, in order, and the producer writes each one straight into the body. By the time the first heading is written, nobody knows which headings will follow. A contents list belongs at the top, but it can only be complete after the last walk returns. That fits a two-step approach. During the walks, each heading override records an entry (its level, an anchor id and its text) and writes an anchor just before the heading. After the walks, the recorded entries are rendered once and inserted at the position where the body began.

For the insertion I remember htmlContent.Length right after "</head><body>" is appended, and call htmlContent.Insert at that index once the three walks are done, before "</body></html>". Every override appends only at the end, so no earlier text moves during the walks and the remembered index still points to the start of the body. The alternative is a second walk: run the base walks once to collect headings and again to write the body. That doubles the work and relies on the walks being side-effect free, which I would rather not assume. A separate builder spliced in at the end is cheaper and stays within this class.

I record entries instead of building list markup on the fly. Nested lists need to know where each item closes, and that depends on the level of the next entry, so rendering is easier with the whole sequence in hand. A small private nested class holding Level, Anchor and Text keeps this readable. It needs a List, so System.Collections.Generic becomes an import. The levels follow the heading hierarchy the producer already uses: 1 for AddMainHeader, 2 for AddDivisionHeader, 3 for AddStageHeader. The produced-at line from AddDivisionSubHeader is not a navigation target and gets no entry. Stage entries show stagenum followed by text, the same string the stage heading shows.

The rendering walks the entries with a current depth. Going deeper opens a ul inside the item that is still open. If a level is skipped, for example a stage heading that comes straight after a main heading, the intermediate level gets an empty li so the nesting stays valid XHTML. At the same level the previous li closes and a new one opens. Going shallower closes the current li and then one "</ul></li>" pair per level climbed. At the end every open level is closed with "</li></ul>". If no headings were recorded, the method returns an empty string and the page looks exactly as it does today.

A concrete case: a match whose first walk emits main header "Match results" and divisions "Open" and "A & B". Today the body starts with "<h1>Match results</h1>", then "<h2>Open</h2>" and the rest. Under the new lines the body starts with a div of class contents holding "<ul><li><a href="#section1">Match results</a>", then "<ul><li><a href="#section2">Open</a></li><li><a href="#section3">A &amp; B</a></li></ul></li></ul>". After that comes the unchanged h1, preceded by an empty anchor div with id section1. The entry text is stored raw and encoded only when rendered, so "A & B" appears as "A &amp; B" in both the heading and the list, with no double encoding.

A stage-level case: a stage walk that calls AddMainHeader, then AddDivisionHeader("Open"), then AddStageHeader with stage number and text. This produces entries at levels 1, 2 and 3. The list nests them three deep, and the link text is the same concatenation the stage h3 shows. The bold markup stays only in the heading, because the entry keeps plain text.

I considered putting the id straight on the h1/h2/h3 elements. That is neater markup, but it changes the exact heading strings, for example "<h2>Open</h2>" would become "<h2 id=…>Open</h2>". Tests probably search the saved HTML for such fragments: the results tests decode the saved bytes to a string, and the e-mail test saves the report as well. An empty div before each heading leaves every existing heading, row and table string untouched.

That choice has one layout side effect, and it has to be handled. The style sheet has "h2+h3 { margin-top: 0em; }", which pulls an h3 up against a division h2 that it directly follows. The division sub-header still directly follows its h2 because it gets no anchor. A stage h3 that directly follows a division h2, however, would now have an anchor div between them and lose the adjacency. To keep the spacing as it is, I add a sibling rule for h2, then div.anchor, then h3 with the same zero top margin, and give the anchor divs the anchor class. The anchor div before an h2 sits in front of the h2, not between h2 and h3, so it does not interfere. The empty divs have no content and no height, so they add no visible space.

Two more style rules cover the contents block itself: a bottom margin for the div so it stands apart from the first h1, and tighter list margins with a modest left padding so three levels of nesting stay compact.

Anchor ids come from a counter, "section" plus a number. The counter is reset together with the entry list in ProduceReport, next to the existing htmlContent.Clear(). This matters because Save(String) calls ProduceReport and then Save(Stream), which calls it again. Without the reset the second pass would append a second copy of every entry and number the anchors from where the first pass stopped. With the reset both passes produce identical output, and saving the same producer twice gives byte-identical files. The ids start with a letter, as XHTML requires.

The public surface does not change. The constructor signature, both Save overloads and all overrides keep their signatures. The uses construct the producer with a match and results and call Save on it, and they keep working. What they will notice is the new contents block at the top of the body and the empty anchor divs before the h1, h2 and stage h3 headings. I also extend the file's header comment, which describes the page layout and would otherwise not mention the contents list.

Edge cases worth noting: a match with no divisions still records main headers, so the list has only top-level items. Heading text containing "<" or quotes is encoded by WebUtility.HtmlEncode in the list as it is in the headings. The href values are built only from the counter, so they never need encoding.

A test should pin several things. Each heading text appears as a link whose href matches the id of an anchor div in the body. The list appears before the first h1. A division name with markup characters is encoded once in the link. Saving twice yields the same string with no duplicated entries or shifted numbers. A walk that records no headings leaves the body without a contents div.

@@ -4,9 +4,12 @@
  * then runs the base walks. The Add* and Start/End overrides append headings, tables and rows to
  * that same builder in call order. Every text value is HTML-encoded before it is appended, so
  * markup characters in names show as text. Page breaks and division hooks are not overridden, so
- * divisions simply follow one another on the page.
+ * divisions simply follow one another on the page. To keep long pages navigable, every main,
+ * division and stage heading is preceded by an empty anchor, and a nested contents list linking
+ * to those anchors is inserted at the top of the body once the walks are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -25,12 +28,34 @@
 		/// </summary>
 		private StringBuilder htmlContent;
 
+		/// <summary>
+		/// One line of the contents list: its nesting level (1 main, 2 division, 3 stage), the id of
+		/// the anchor it links to and the plain heading text it shows.
+		/// </summary>
+		private class ContentsEntry
+		{
+			public int Level;
+			public String Anchor;
+			public String Text;
+		}
+
+		/// <summary>
+		/// Collected in heading order during ProduceReport and rendered after the walks.
+		/// </summary>
+		private List<ContentsEntry> contentsEntries;
+
+		/// <summary>
+		/// Numbers the anchors; reset for every produced page so ids stay the same between saves.
+		/// </summary>
+		private int anchorCounter;
+
 		#endregion "members"
 
 		public HTMLBasicRaportProducer(Match match, MatchResults results)
 			: base(match, results)
 		{
 			htmlContent = new StringBuilder();
+			contentsEntries = new List<ContentsEntry>();
 		}
 
 		public override void Save(String path)
@@ -69,8 +94,11 @@
 
 		private void ProduceReport()
 		{
-			// Clearing first keeps a repeated save from appending a second copy of the page.
+			// Clearing first keeps a repeated save from appending a second copy of the page or of
+			// the contents entries, and from numbering the anchors on from the previous run.
 			htmlContent.Clear();
+			contentsEntries.Clear();
+			anchorCounter = 0;
 			htmlContent.AppendLine("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
 			htmlContent.AppendLine("<html xmlns=\"http://www.w3.org/1999/xhtml\"><head>");
 			htmlContent.AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\" />");
@@ -92,10 +120,19 @@
 			htmlContent.AppendLine("h2 { margin-bottom: 0.5em; }");
 			// Pulls the produced-at line up against the division heading it follows.
 			htmlContent.AppendLine("h2+h3 { margin-top: 0em; }");
+			// A stage heading has its anchor in front of it, so it needs the same rule across the
+			// anchor to keep the spacing it has directly after a division heading.
+			htmlContent.AppendLine("h2+div.anchor+h3 { margin-top: 0em; }");
+			htmlContent.AppendLine("div.contents { margin-bottom: 2em; }");
+			htmlContent.AppendLine("div.contents ul { margin: 0.2em 0em 0.2em 0em; padding-left: 1.5em; }");
 			htmlContent.AppendLine("</style>");
 
 			htmlContent.AppendLine("<title>Match results: " + WebUtility.HtmlEncode(match.name) + " - PracMan</title>");
 			htmlContent.AppendLine("</head><body>");
+
+			// The contents list is only complete once every heading has been written, so remember
+			// where the body starts and insert the list there after the walks.
+			int contentsPosition = htmlContent.Length;
 
 			// The walks must run after the head is written and before the closing tags, because
 			// every override appends at the end of the builder.
@@ -103,16 +140,84 @@
 			ProduceStageResults();
 			ProduceStageVerificationResults();
 
+			htmlContent.Insert(contentsPosition, BuildContents());
 			htmlContent.AppendLine("</body></html>");
 		}
 
+		/// <summary>
+		/// Records a contents entry for the heading about to be written and appends the empty anchor
+		/// the entry links to. Must be called right before the heading itself is appended.
+		/// </summary>
+		private void AddContentsAnchor(int level, String text)
+		{
+			anchorCounter++;
+			ContentsEntry entry = new ContentsEntry();
+			entry.Level = level;
+			entry.Anchor = "section" + anchorCounter;
+			entry.Text = text;
+			contentsEntries.Add(entry);
+			htmlContent.AppendLine("<div class=\"anchor\" id=\"" + entry.Anchor + "\"></div>");
+		}
+
+		/// <summary>
+		/// Renders the recorded entries as nested lists, or nothing when no heading was recorded.
+		/// </summary>
+		private String BuildContents()
+		{
+			if (contentsEntries.Count == 0)
+			{
+				return String.Empty;
+			}
+
+			StringBuilder contents = new StringBuilder();
+			contents.AppendLine("<div class=\"contents\">");
+			int depth = 0;
+			foreach (ContentsEntry entry in contentsEntries)
+			{
+				if (entry.Level > depth)
+				{
+					// Each deeper level opens a list inside the item still open above it; a skipped
+					// level gets an empty item so the lists stay well formed.
+					while (depth < entry.Level)
+					{
+						contents.Append("<ul>");
+						depth++;
+						if (depth < entry.Level)
+						{
+							contents.Append("<li>");
+						}
+					}
+				}
+				else
+				{
+					contents.Append("</li>");
+					while (depth > entry.Level)
+					{
+						contents.Append("</ul></li>");
+						depth--;
+					}
+				}
+				contents.Append("<li><a href=\"#").Append(entry.Anchor).Append("\">").Append(WebUtility.HtmlEncode(entry.Text)).AppendLine("</a>");
+			}
+			while (depth > 0)
+			{
+				contents.Append("</li></ul>");
+				depth--;
+			}
+			contents.AppendLine();
+			contents.AppendLine("</div>");
+			return contents.ToString();
+		}
+
 		protected override void AddMainHeader(String text)
 		{
+			AddContentsAnchor(1, text);
 			htmlContent.AppendLine("<h1>" + WebUtility.HtmlEncode(text) + "</h1>");
 		}
 
 		protected override void AddDivisionHeader(String text)
 		{
+			AddContentsAnchor(2, text);
 			htmlContent.AppendLine("<h2>" + WebUtility.HtmlEncode(text) + "</h2>");
 		}
 
@@ -124,7 +229,9 @@
 		protected override void AddStageHeader(string stagenum, string text)
 		{
 			// The stage number is bold and the name text follows it directly, for example
-			// "<strong>Stage 1</strong> - " plus the encoded stage name.
+			// "<strong>Stage 1</strong> - " plus the encoded stage name. The contents entry shows
+			// the same text without the bold markup.
+			AddContentsAnchor(3, stagenum + text);
 			htmlContent.AppendLine("<h3 class=\"nobmargin\"><strong>" + WebUtility.HtmlEncode(stagenum) + "</strong>" + WebUtility.HtmlEncode(text) + "</h3>");
 		}
 
